The error text on a short-guide record puts every message on its own line and ends with a newline. That suits a tooltip on the image cell, but a single-line grid cell cannot show it cleanly or tell the user how many problems there are. Please give bound views a one-line form, readable as VErrorBrief: the first message, followed by " (+N)" when N further messages exist, and empty when there are none. It should raise change notices and be copied along with the other image cell values. The existing multi-line text must stay exactly as it is.

ViewCellImage gathers messages from three sources: the entries decoded from LocalStatus, then ConflictsStatus, then RepeatStatus. Each one goes straight into a StringBuilder through AppendLine, and the result is assigned to VErrorImage. By the time the method finishes, the only thing left is one block of text. Nothing records where one message ends and the next begins, or how many there were, and that is exactly what a one-line cell needs.

A view could try to recover this by splitting VErrorImage on newlines. I don't want that, because it makes every consumer depend on the trailing newline and on no message containing a line break of its own. If a message ever did contain one, the count would be wrong. The method that resolves the codes knows the real number of messages, so the short form should be worked out there, from the messages themselves.

So I collect the messages in a list first and build both strings from it afterwards. The three sources add to the list in the order they append today, and a single loop then calls AppendLine for each entry. VErrorImage therefore comes out character for character as before, including the newline after the last message. The alternative is to keep the three AppendLine calls and maintain a counter and a first-message variable beside them, but that means three spots that must be kept in step, and a future fourth source could easily update one and forget the other.

Take a record whose LocalStatus decodes to two entries resolving to "A" and "B", with ConflictsStatus at 0 and RepeatStatus resolving to "C". Under the present lines VErrorImage on Windows is "A\r\nB\r\nC\r\n" and there is nothing shorter to bind to. Under the new lines VErrorImage is the same string and VErrorBrief is "A (+2)". With only ConflictsStatus set, resolving to "X", VErrorImage is "X\r\n" and VErrorBrief is plain "X", with no suffix, since "(+0)" would be noise. With no messages at all, both are empty strings.

The first message is the right one to lead with, because it is also the top line of the full text, so the cell and the tooltip agree. I pass it through as it is: if a resolved message held a line break, the brief would carry it too. The messages are probably single sentences, so I don't add cleaning for a case I have no evidence of, though it is worth a quick check against the real texts.

Failure behaviour needs care. Today, if decoding throws, the catch logs the exception and both VErrorImage and VTagImage keep their old values. I compute the brief before any of the display values are assigned, so a failure while decoding or resolving a code leaves all three alone and the brief never describes a different set of errors from the full text. The comment in that method says "both" and names two properties, so it has to be brought up to date, as does the summary above the backing fields.

CopyImageCell copies VErrorImage and VTagImage from another instance. If it skipped the new value, a target would show the source's full text beside its own stale short line, so it copies VErrorBrief as well. The property itself follows the pattern of its neighbours: a backing field, and a setter that raises NotifyPropertyChanged with the property's name. Nothing is renamed, so code that reads or sets the existing members is unaffected. BShortGuides, for example, calls SetViewValue on its models, and that probably fills the new string as well without any change there.

A test should pin the cases of zero, one and three messages, checking VErrorImage and VErrorBrief together so the full text is shown to be unchanged. It should also mix sources, to fix which message comes first, and feed a LocalStatus that cannot be decoded, to confirm that all three values stay put. A last check on CopyImageCell would confirm that the target takes the source's brief and raises a notice for it.

@@ -512,11 +512,13 @@
         }
 
         /// <summary>
-        /// Error text and tag value for the image cell; ViewCellImage computes them and
-        /// CopyImageCell copies them.
+        /// Error text, its one-line form and the tag value for the image cell; ViewCellImage
+        /// computes them and CopyImageCell copies them.
         /// </summary>
         private string _VErrorImage;
 
+        private string _VErrorBrief;
+
         private int _VTagImage;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -525,8 +527,9 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder(1024);
-                // A null or empty list adds no lines; if decoding throws, the catch below leaves
-                // both VErrorImage and VTagImage at their old values.
+                List<string> messages = new List<string>();
+                // A null or empty list adds no messages; if decoding throws, the catch below leaves
+                // VErrorImage, VErrorBrief and VTagImage at their old values.
                 List<LocalStatusModel> list = JsonHelper.Deserialize<List<LocalStatusModel>>(base.LocalStatus);
                 if (list != null && list.Count > 0)
                 {
@@ -535,23 +538,38 @@
                         // Each error code is turned into text through
                         // ErrorManager.GetValidationResult.
                         string message = ErrorManager.GetValidationResult(current.ErrorCode).Message;
-                        stringBuilder.AppendLine(message);
+                        messages.Add(message);
                     }
                 }
                 // Zero counts as no conflict, so no message is added for it.
                 if (this.ConflictsStatus != 0)
                 {
                     string message2 = ErrorManager.GetValidationResult(this.ConflictsStatus).Message;
-                    stringBuilder.AppendLine(message2);
+                    messages.Add(message2);
                 }
                 if (this.RepeatStatus != 0)
                 {
                     string message3 = ErrorManager.GetValidationResult(this.RepeatStatus).Message;
-                    stringBuilder.AppendLine(message3);
+                    messages.Add(message3);
+                }
+                foreach (string line in messages)
+                {
+                    stringBuilder.AppendLine(line);
+                }
+                // The brief is the first message, with the number of further ones behind it.
+                string brief = "";
+                if (messages.Count == 1)
+                {
+                    brief = messages[0];
+                }
+                else if (messages.Count > 1)
+                {
+                    brief = messages[0] + " (+" + (messages.Count - 1).ToString() + ")";
                 }
                 // AppendLine ends every message with a newline, so a single message gives
                 // "text\r\n" on Windows and no messages gives an empty string.
                 VErrorImage = stringBuilder.ToString();
+                VErrorBrief = brief;
                 // The Tag enum is stored as its integer value.
                 VTagImage = (int)Tag;
             }
@@ -569,6 +587,7 @@
                 if (aModel != null)
                 {
                     VErrorImage = aModel.VErrorImage;
+                    VErrorBrief = aModel.VErrorBrief;
                     VTagImage = aModel.VTagImage;
                 }
             }
@@ -590,6 +609,21 @@
             {
                 _VErrorImage = value;
                 NotifyPropertyChanged("VErrorImage");
+            }
+        }
+
+        public string VErrorBrief
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _VErrorBrief;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _VErrorBrief = value;
+                NotifyPropertyChanged("VErrorBrief");
             }
         }
 
